When a caller prints an asset list with a print type we don't recognise but says through the print options which print application to run, nothing is launched and no error appears. The named application should be started with those assets. An unrecognised type without a named application should still launch nothing.

The asset list version of InvokePrintRequest resolves attributes from the context and the print type alone, then switches on PreferredLaunchProtocol. Known types prefer XML; an unknown type carries LaunchProtocol.Unknown, which matches no case, so the call falls through silently. The print options are not consulted before that decision. A PrintExePath option is how a caller names the executable, and the print type is not needed to find the application then, yet the request is dropped before the option can matter.

I settle this just ahead of the switch: if the preferred protocol is Unknown and the options contain a PrintExePath tag, the preference becomes XML. Changing the default result of ResolvePrintAppName to XML would be shorter, but then every unknown type would go through the asset conversion even with no application to start. I choose XML because it is what every known type prefers. Setting the field on the attributes object also leaves the switch itself as it is. The tag check goes in a small private helper using an exact, invariant-culture comparison, and it treats a null option collection as containing no such option.

Take the print type "ContactSheet" with one PrintExePath option. Under the present lines the protocol is Unknown and nothing happens; under the new ones it is XML and the XML case runs. With "ContactSheet" and null options, the helper returns false, the protocol stays Unknown and still nothing is launched. "PhotoPrint" already prefers XML, so the new condition is false for it whatever the options hold.

One effect a caller could notice is that an unknown type with a named application now goes through asset conversion, so any complaint raised there about an unsupported asset would probably surface where the call used to be silent. A path that is empty or points to no file is probably dealt with further down the launch, which is worth checking. Tests should pin the unknown type with the option, without it, and with unrelated options only, plus a known type with the option.

@@ -115,8 +115,12 @@
 				PrintApplicationWrapper.HardwiredPrintAppAttributes attributes = ResolvePrintAppName(contextID, printType);
 				if(attributes != null)
 				{
-					// Every known print type prefers XML; the default Unknown entry matches no
-					// case, so an unknown print type launches nothing.
+					// Every known print type prefers XML. An unknown print type matches no case and
+					// launches nothing, unless the caller names the print application itself.
+					if(attributes.PreferredLaunchProtocol == LaunchProtocol.Unknown && HasPrintExePathOption(printOptions))
+					{
+						attributes.PreferredLaunchProtocol = LaunchProtocol.XML;
+					}//if(attributes.PreferredLaunchProtocol == LaunchProtocol.Unknown...
 					switch(attributes.PreferredLaunchProtocol)
 					{
 						case PrintApplicationWrapper.LaunchProtocol.XML:
@@ -557,6 +561,21 @@
 		}//ResolvePrintAppName
 
 		/// <summary>
+		/// Tells whether the print options name the print application to be launched.
+		/// </summary>
+		private static bool HasPrintExePathOption(PrintOptionCollection printOptions)
+		{
+			for(int i = 0; printOptions != null && i < printOptions.Count; i++)
+			{
+				if(string.Compare(printOptions[i].Tag, PrintExePathPrintOption.TAG_NAME, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}//if(string.Compare...
+			}//for...
+			return false;
+		}//HasPrintExePathOption
+
+		/// <summary>
 		/// Displays the message saying that nothing can be printed very basic version, do not use this
 		/// should use special labels.
 		/// </summary>
